An entity whose ground is built from several splines and lines placed end to end does not behave as one continuous surface. Contacts pass smoothly over the joints inside a single spline, but where one spline or line ends and the next begins, each piece is treated as if it stood alone, so a body sliding across can catch on the seam. Make touching ends of an entity's physics splines and lines behave like the joints inside a spline, whichever direction each was drawn in. Ends that touch nothing, or where several pieces branch, should stay as they are.

The edges this component creates already carry Box2D's ghost vertices, but only within one spline. For edge n the loop fills `_vertex0` from `p[n - 2]` and `_vertex3` from `p[n + 1]` when those samples exist, and clears the flags at the first and last edge. A line clears both flags unconditionally, and its comment states that a line has no neighbours. That holds for a line considered alone, but not for a floor drawn as a line, then a curve, then another line.

Ghost vertices tell the edge collider what lies beyond each end, so that it can reject contact normals belonging to an internal corner. Without them an edge end is an exposed point, and a box sliding over two collinear edges can hit the start of the second one. The code plainly wants to avoid this, since it does the work inside a spline; it just stops at the element boundary.

Take a line from (0,0) to (4,0) followed by a line from (4,0) to (8,0). Today both fixtures get `_hasVertex0` and `_hasVertex3` false, so the seam at (4,0) is two bare ends. With the new lines the first edge gets `_vertex3` = (8,0) with its flag set, and the second gets `_vertex0` = (0,0) with its flag set. The outer ends at (0,0) and (8,0) touch nothing and keep their flags false.

A mixed case is more telling. Replace the second line with a spline of 4 segments and control points (4,0), (6,0), (8,2). Assuming `Bezier.Point` is the usual quadratic formula, the samples begin (4,0), (5,0.125), (6,0.5). The line's `_vertex3` should be the first interior sample, (5,0.125), not the far control point, because the ghost has to describe the edge that really follows. The spline's first edge gets `_vertex0` = (0,0) and keeps `_vertex3` = (6,0.5) as now. So the lookup needs sampled points, not control points.

That drives the main structural decision. When the loop reaches an element, the neighbour may be one it has not handled yet, so the points of all physics splines and lines have to be known beforehand. I gather them in a first pass, with one entry per attached element and null for anything that contributes no edges. The main loop keeps an index in step with that list. It advances at the very top of the body, because a non-physics element leaves the iteration early through `continue` and a later increment would drift.

The alternative is to collect every edge and create all the edge fixtures after the loop. That would also work, but it would move spline and line fixtures behind any polygons and circles that follow them. Nothing here tells me whether anyone depends on fixture order, so I prefer to leave creation where it is and only look ahead for the points.

Another tempting route is to weld touching elements into one `LoopShape` or one long path. A loop closes its outline, which is wrong for an open floor, and welding would change how many fixtures an entity has. Filling in the ghost fields that the edge shape already offers is the smaller step, and it uses the same mechanism the spline code relies on.

Direction needs care. Designers will not always draw left to right, so the second line above might run from (8,0) to (4,0). I therefore compare the joint with both ends of every other path and take the point one step inward from whichever end touches. For the reversed line the first edge still gets (8,0), while the reversed line itself receives (0,0) as `_vertex3`, because its touching end is now its second point.

Matching cannot use exact equality. The sampling adds `delta` repeatedly, so the final `t` can miss 1 by float rounding, and the last sample then sits a hair away from the third control point. Points placed by hand may be slightly off as well. I use a tolerance of 0.01 units, which absorbs such rounding at ordinary coordinates and is small beside typical geometry. I keep it private to the lookup rather than exposing a new component property, since a public one would probably end up in the editor and in saved data. The sampling arithmetic moves as it is, so curves keep their present points.

Branches are the ambiguous case. If three lines meet at one point, each of them sees two candidates, and an edge has only one ghost per end. Picking the first would make the result depend on attachment order and could suppress a genuine corner of the other branch. I accept a neighbour only when exactly one is found, so such ends remain free, as they are now.

A few degenerate shapes must not produce nonsense. A path is never its own neighbour: a quadratic curve whose first and last control points coincide only runs out and straight back, so linking its ends would fold the ghost onto the edge itself. For the same reason I ignore a candidate whose next point lies on the joint or on this edge's own inner point, which covers tiny pieces and a line attached twice. A spline with `Segments` of 0 yields one sample and creates no edges today; it still creates none, and the lookup passes over it because it has no second point.

The edge shape instance is shared between elements, so stale flags are a real hazard. The present line code resets both for exactly that reason. The new code always assigns both flags from the lookup's result, which gives the same protection, and the vertex values beside a false flag are irrelevant. The comments claiming that a line has no neighbours, and that the first and last spline edges have only one ghost, would become false, so they have to change too.

Callers are unaffected in how they use the component. It is constructed with its defaults or with `Type` and `PhysicsType` set, and the physics and bullet modules only cast to it, with the bullet side also reading `PhysicsType`; none of that moves. What does differ is contact behaviour at touching ends, which is the purpose. The lookup compares every edge path with every other, which is quadratic, but it runs only during initialization, and entities probably carry few such elements.

A test should pin down the two-line floor by inspecting the ghost fields on the created edge shapes, then repeat it with the second line reversed. Further cases worth having are the line and spline pair with (5,0.125) as the expected ghost, three lines meeting at one point with all flags false there, and a line touching a spline that has physics switched off, which must stay free. A sliding box crossing the seam would make a good simulation check, though it depends on solver settings, so I would treat the field checks as the firm ones.

@@ -3,10 +3,12 @@
  * _Initialize builds the body from the entity's position and the inherited physics settings, then
  * walks the attached elements. A polygon becomes a loop or several convex polygons, a circle a
  * loop or a circle shape, a spline a chain of edges sampled along a quadratic Bezier curve, and a
- * line a single edge. Elements whose type settings leave out physics are skipped. The inherited
+ * line a single edge. Splines and lines that meet end to end are linked by ghost vertices.
+ * Elements whose type settings leave out physics are skipped. The inherited
  * initialization runs last, after the fixtures are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -78,8 +80,16 @@
             CircleShape _circleShape = new CircleShape();
             EdgeShape _edgeShape = new EdgeShape();
 
+            // An edge may touch an element that comes later in the list, so the points of all
+            // splines and lines are gathered before any fixture is created.
+            List<Vector2[]> paths = CollectEdgePaths();
+            int index = -1;
+
             foreach (EntityElement el in Me.AttachedElements)
             {
+                // Advanced first, because a continue below skips the rest of the loop body.
+                index++;
+
                 _fixture.shape = null;
 
                 // Each relevant element either sets up the _fixture.shape property for the
@@ -152,23 +162,17 @@
                     if ((spline.Type & Spline.Types.Physics) != Spline.Types.Physics)
                         continue;
 
-                    // Segments edges need Segments + 1 sample points, and only the first three
-                    // control points are used, as a quadratic curve. With Segments = 4, t takes
-                    // the values 0, 0.25, 0.5, 0.75 and 1.
-                    Vector2[] p = new Vector2[spline.Segments + 1];
-
-                    float delta = 1.0f / spline.Segments;
-                    float t = 0.0f;
-                    for (int n = 0; n <= spline.Segments; n++)
-                    {
-                        p[n] = Bezier.Point(spline[0].Position, spline[1].Position, spline[2].Position, t);
-                        t += delta;
-                    }
+                    Vector2[] p = paths[index];
+
+                    // Points beyond the two ends of the curve, taken from a touching element.
+                    Vector2 before, after;
+                    bool hasBefore = FindNeighbour(paths, index, false, out before);
+                    bool hasAfter = FindNeighbour(paths, index, true, out after);
 
                     // Edge n joins p[n-1] to p[n], and the neighbouring points, where they exist,
                     // become Box2D ghost vertices so contacts pass smoothly over the joints. With
-                    // Segments = 3, edge 1 has only vertex3 = p[2], edge 2 has p[0] and p[3], and
-                    // edge 3 has only vertex0 = p[1].
+                    // Segments = 3, edge 1 has before and p[2], edge 2 has p[0] and p[3], and
+                    // edge 3 has p[1] and after. before and after are left out at a free end.
                     for (int n = 1; n <= spline.Segments; n++)
                     {
                         if (n >= 2)
@@ -178,7 +182,8 @@
                         }
                         else
                         {
-                            _edgeShape._hasVertex0 = false;
+                            _edgeShape._vertex0 = before;
+                            _edgeShape._hasVertex0 = hasBefore;
                         }
 
                         if (n < spline.Segments)
@@ -188,7 +193,8 @@
                         }
                         else
                         {
-                            _edgeShape._hasVertex3 = false;
+                            _edgeShape._vertex3 = after;
+                            _edgeShape._hasVertex3 = hasAfter;
                         }
 
                         _edgeShape._vertex1 = p[n - 1];
@@ -208,10 +214,14 @@
                     if ((line.Type & Line.Types.Physics) != Line.Types.Physics)
                         continue;
 
-                    // A line has no neighbours, so both ghost vertices are turned off. These flags
-                    // may still be set from a spline handled earlier in the loop.
-                    _edgeShape._hasVertex0 = false;
-                    _edgeShape._hasVertex3 = false;
+                    // A line is a single edge, so both ghost vertices can only come from touching
+                    // elements. The flags are always written, because they may still be set from
+                    // an element handled earlier in the loop.
+                    Vector2 before, after;
+                    _edgeShape._hasVertex0 = FindNeighbour(paths, index, false, out before);
+                    _edgeShape._hasVertex3 = FindNeighbour(paths, index, true, out after);
+                    _edgeShape._vertex0 = before;
+                    _edgeShape._vertex3 = after;
                     _edgeShape._vertex1 = line[0].Position;
                     _edgeShape._vertex2 = line[1].Position;
 
@@ -229,5 +239,92 @@
 
             base._Initialize(Content);
         }
+
+        // Returns one entry per attached element, in order: the points of each spline or line that
+        // takes part in physics, and null for every other element.
+        private List<Vector2[]> CollectEdgePaths()
+        {
+            List<Vector2[]> paths = new List<Vector2[]>();
+
+            foreach (EntityElement el in Me.AttachedElements)
+            {
+                Vector2[] points = null;
+
+                Spline spline = el as Spline;
+                if (spline != null && (spline.Type & Spline.Types.Physics) == Spline.Types.Physics)
+                    points = SampleSpline(spline);
+
+                Line line = el as Line;
+                if (line != null && (line.Type & Line.Types.Physics) == Line.Types.Physics)
+                    points = new Vector2[] { line[0].Position, line[1].Position };
+
+                paths.Add(points);
+            }
+
+            return paths;
+        }
+
+        // Segments edges need Segments + 1 sample points, and only the first three control points
+        // are used, as a quadratic curve. With Segments = 4, t takes the values 0, 0.25, 0.5, 0.75
+        // and 1.
+        private static Vector2[] SampleSpline(Spline spline)
+        {
+            Vector2[] p = new Vector2[spline.Segments + 1];
+
+            float delta = 1.0f / spline.Segments;
+            float t = 0.0f;
+            for (int n = 0; n <= spline.Segments; n++)
+            {
+                p[n] = Bezier.Point(spline[0].Position, spline[1].Position, spline[2].Position, t);
+                t += delta;
+            }
+
+            return p;
+        }
+
+        // Looks for the one other path that touches the start or end of paths[index] and gives the
+        // point that follows the joint on it. Returns false for a free end and for a branch, where
+        // several paths meet and no single one continues the surface.
+        private static bool FindNeighbour(List<Vector2[]> paths, int index, bool atEnd, out Vector2 neighbour)
+        {
+            // Wide enough for the rounding in the sampled end of a spline.
+            const float tolerance = 0.01f;
+
+            neighbour = Vector2.Zero;
+
+            Vector2[] own = paths[index];
+            if (own.Length < 2)
+                return false;
+
+            Vector2 joint = atEnd ? own[own.Length - 1] : own[0];
+            Vector2 inner = atEnd ? own[own.Length - 2] : own[1];
+            int found = 0;
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                Vector2[] other = paths[i];
+                if (i == index || other == null || other.Length < 2)
+                    continue;
+
+                // The other path may run in either direction, so both of its ends are tried.
+                for (int side = 0; side < 2; side++)
+                {
+                    Vector2 tip = side == 0 ? other[0] : other[other.Length - 1];
+                    Vector2 next = side == 0 ? other[1] : other[other.Length - 2];
+
+                    if (Vector2.Distance(tip, joint) > tolerance)
+                        continue;
+
+                    // A piece with no length, or one lying back over this edge, continues nothing.
+                    if (Vector2.Distance(next, joint) <= tolerance || Vector2.Distance(next, inner) <= tolerance)
+                        continue;
+
+                    neighbour = next;
+                    found++;
+                }
+            }
+
+            return found == 1;
+        }
     }
 }
